On the slow page turn, the finish callback can fire before the reveal is over. The fade for that turn starts about two seconds after the finishing drag, and completion treats a fade that has not begun like one that has ended. The callback should come only after the slow turn's delayed sounds and fade have played, and nothing left over should leak into the next draw.

The completion check in Update asks for a decided turn, a stopped clip and a fade tween that is null or not enabled. The last condition is meant to hold the callback back while the screen fades. However, a disabled tween has two meanings: the fade has finished, or it has not started. On the slow turn the second meaning lasts a long time, because DelayWhiteOut waits 0.6 s, plays a sound, and then waits another 1.69 s before it calls SetTweenAlphaFadeStart. If the clip stops inside that window, the check passes and m_callBackFinish runs too early. I don't know the length of the slow clip from this code, so whether it happens on every slow turn still has to be checked, but nothing here rules it out.

Take a slow clip that stops 1.5 s after the finishing drag. Under the present condition the tween is still idle, so the callback fires at about 1.5 s, while the fade is not due until 2.29 s and the second sound not until 2.49 s. With the new condition the callback is held until the coroutine ends at about 2.49 s, and then for as long as the tween remains enabled. If the clip instead stops at 4 s and the fade is already over, both versions fire at 4 s.

The missing fact is whether the delayed sequence is still running, so I record exactly that in m_isSlowRevealing. DelayWhiteOut raises it before its first wait and drops it after its last sound. A coroutine runs up to its first yield as soon as it is started, so there is no frame in which the turn is decided but the flag is still down. I could clear it right after the fade starts, but then a draw with no tween could finish before the last sound. Making Update count its own 2.29 s would repeat the coroutine's timings and drift as soon as someone tunes them.

The flag needs care when the sequence is cut short. Deactivating the object kills the coroutine and would leave the flag raised, which would block the callback of the next draw for good. Setting therefore lowers it. It also stops any DelayWhiteOut still running, because that routine reads mFadeTweenAlpha when it wakes and would otherwise start the new draw's fade at the wrong moment. Stopping by name works only if the coroutine was started by name, which I need to confirm at the place that starts it.

GachaAnimeController passes OnFinishGacha and its tween to Setting, and that call keeps its form. What it can notice is a later callback on slow turns, including those with a null tween. A normal turn never raises the flag, so its condition gives the same answer as before. A test should finish a slow turn with a short clip and assert that the callback stays silent until the fade has started and ended, then fires once. A second should interrupt a slow reveal, call Setting again and check that a normal turn still completes.

@@ -4,8 +4,8 @@
  * OnPress and DragAction map the drag distance from the press point onto the clip's normalized
  * time. When the distance passes a threshold, the turn plays out, input is disabled and a fade
  * starts. SwichUnderPaper chooses between the slow clip mekuri01 (type 3) and mekuri02, so it must
- * run before the press; Update fires the finish callback once the clip has stopped and the fade
- * tween is idle.
+ * run before the press; Update fires the finish callback once the clip has stopped, the delayed
+ * reveal of the slow turn has run out and the fade tween is idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,10 +75,21 @@
 	private const float defaultPow_slow = 0.0625f;
 	private Vector3 startPos;
 
+	/// <summary>
+	/// True while DelayWhiteOut is running; the slow turn starts its fade late, so until then an
+	/// idle fade tween does not mean that the fade is over.
+	/// </summary>
+	private bool m_isSlowRevealing;
+
 	// 初期設定
 	public void Setting(CallbackFinish cb, TweenAlpha ta)
 	{
 		gameObject.SetActive(true);
+
+		// A reveal left over from the previous draw must not start the fade of this one, and one
+		// cut short by deactivation leaves its flag set.
+		StopCoroutine("DelayWhiteOut");
+		m_isSlowRevealing = false;
 
 		m_callBackFinish = cb;
 		mFadeTweenAlpha = ta;
@@ -240,7 +251,10 @@
 			}
 			
 			// めくり演出が終了しているかチェック
-			if (m_isDecidePlay && !m_isFinishPlay && !m_playAnime.isPlaying)
+			// The slow clip may stop before its delayed fade has even started, so the reveal has to
+			// run out before the tween is looked at.
+			bool isTurnEnd = m_isDecidePlay && !m_playAnime.isPlaying && !m_isSlowRevealing;
+			if (isTurnEnd && !m_isFinishPlay)
 			{
 				// When a fade tween was passed in, completion also waits until that tween has
 				// disabled itself.
@@ -386,6 +400,9 @@
 	// めくり終了演出時にEFを再生する
 	private IEnumerator DelayWhiteOut()
 	{
+		// Set before the first wait, so Update never sees a decided slow turn without it.
+		m_isSlowRevealing = true;
+
 		// youravazuが収束するまで待った後に再生
 		yield return new WaitForSeconds (0.6f);
 		// Counted from the finishing drag frame, the sound plays at 0.6 s, the fade starts at 2.29
@@ -398,7 +415,8 @@
 		yield return new WaitForSeconds (0.2f);
 		AdxSoundManager.GetInstance().PlayAdx( AdxSoundManager.CueSheetType.COMMON_SE, "yt_48" );
 
-		yield break;
+		// From here on only the clip and the fade tween hold the finish callback back.
+		m_isSlowRevealing = false;
 	}
 
 	// マウス位置を取得
